Many helpers in ControlsHelper accept a call and do nothing. Aligning two controls, colouring a button or its border, setting a button tooltip and adding a plugin control leave the screen as it was. Parent and host lookups always return null, running a function through a plugin control skips it and returns a default, and every control counts as ready, even a disposed one. Callers get no sign of this. These helpers should do what their descriptions promise, readiness should mean a live window, and the descriptions should say which control moves and which ancestor is returned.

The helpers concerned fall into two groups. Add, AlignMiddles, SetButtonBackColor, SetButtonTooltip and SetButtonBorderColor have empty bodies, so a call compiles, returns and changes nothing. IsReady, GetControlHostFromParents, GetParent and the two InvokeOnUiIfRequired overloads on IControl return a constant whatever they receive. Both groups fail quietly, which is the real harm: a form with a missing tooltip or a lookup that never finds its host looks like a mistake at the call site.

The constant results are worse than the empty bodies because callers branch on them. IsReady says true for a disposed control, so a caller that checks it and then touches the control walks into the failure it tries to avoid. The IControl overloads of InvokeOnUiIfRequired drop the caller's function entirely and hand back default(T), so an int function that would return 5 yields 0, and any side effect inside it never happens.

For readiness I settle on four conditions: the control is not null, its handle exists, it is not being disposed and it is not disposed already. The handle matters because without one there is no window to paint or to marshal to. This is a visible change: a control built in a constructor and not shown yet reports true today and will report false until its handle is created. Callers that use IsReady during early set-up still have to be checked for that.

The two ancestor lookups share one need, a walk up the Parent chain, so I give them a small private iterator and let each choose from it. GetParent takes the nearest match, because its description speaks of the parent of a child. GetControlHostFromParents promises the top control from the parents, so it takes the outermost host. With one host nested inside another the two rules differ, and the descriptions have to say so. Neither counts the starting control itself, since it is not its own parent.

Take a button inside a Panel inside a Form. GetParent<Panel> gives null today and will give that panel; GetParent<Form> will give the form; GetParent<TabPage> stays null because no ancestor matches. A control without a parent, or a null child, also still gives null, so callers that check the result keep working.

AlignMiddles does not say which control moves or along which axis. Aligning middles in the usual designer sense means putting controls level with each other in a row, so I move the second one vertically and leave the first alone. With the first at Top 10 and Height 23, its middle is 10 + 11 = 21; a second control of Height 20 ends at Top 11. Today it stays wherever it was. A docked control still gets its position from the layout, which this helper should not fight.

Top is relative to the parent, so that sum is right only when both controls sit in the same container. When both have parents and those differ, I take the middle to screen coordinates through the first parent and back through the second. Refusing such a pair would be simpler, but a label in one panel and a box in its neighbour is an ordinary layout, and a silent refusal is exactly what I am trying to get rid of.

The two colour helpers carry a blend value that nothing explains. The back colour defaults to 0.7, and the border defaults to double.MinValue, which reads as a marker for no blending. I read the value as the share of the requested colour and take the rest from SystemColors.Control. Blending with the button's current BackColor is tempting but wrong: calling the helper twice with the same arguments would drift closer to the colour each time. A fixed ground gives the same result on every call.

For Color.Green, which is 0, 128, 0, on a system control colour of 240, 240, 240, the default gives 72, 162, 72. Today the button keeps its old colour. Shares outside 0 to 1 are clamped, because a channel beyond 255 would make Color.FromArgb throw. An empty colour passes through unblended, and for the background it also switches the themed look back on, which gives callers a way to undo a highlight.

The border colour needs one more step. Windows Forms honours FlatAppearance.BorderColor only on flat buttons, so setting the colour alone would leave a standard button unchanged. The helper therefore sets FlatStyle.Flat as well, and its description says so. I leave the border size alone; a caller who has set it to zero has asked for no border. Leaving the flat style to callers would keep the helper silently useless for any button they forget.

For tooltips a single static ToolTip looks cheapest, but it would hold on to buttons from every form and attach itself to one top-level window. I prefer one ToolTip per button, kept in a ConditionalWeakTable so that the table does not keep buttons alive, and disposed together with the button. A second call for the same button reuses its ToolTip and replaces the text. A null or empty text removes the tooltip, and creates nothing when there was none.

Add and the IControl overloads meet the same question: a plugin control is known only by its interface. If it is also a Windows Forms Control, Add puts it in the collection; otherwise there is nothing the collection could hold, and the call stays without effect as now. For invoking, I ask whether it offers ISynchronizeInvoke. If it does and InvokeRequired is true, the function goes through Invoke; in all other cases it runs on the caller's thread, and its result comes back either way.

The data feed and the terminal worker marshal through the overloads that take a core, and the wizard relies on the palette walk; I touch neither. The feed also passes its GUI manager to InvokeOnUiIfRequired to show a warning. That probably binds to an overload constrained to ISynchronizeInvoke, and no signature changes, so binding cannot shift. One difference remains for careless callers: a null button or a null control to align is ignored today and will fail with a NullReferenceException, or an ArgumentNullException from the tooltip table, which I accept since there is nothing sensible to do with it.

Tests should pin the choices that could go either way. Nested hosts must give the outermost one from GetControlHostFromParents and the nearest from GetParent. AlignMiddles needs the case above and one with two offset panels. The back colour should be identical after two equal calls, and a border without a blend value should be exactly the colour passed. A function run through an IControl should execute once and return its value, and IsReady should be false before the handle exists, true after, and false once disposed.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using ValbeZa.Plugins;
     using Nevron.UI.WinForm.Controls;
@@ -16,6 +17,13 @@
     public static class ControlsHelper
     {
         /// <summary>
+        /// The tooltips set by <see cref="SetButtonTooltip"/>, one for each button. The table does not
+        /// keep its buttons alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NButton, ToolTip> ButtonTooltips =
+            new ConditionalWeakTable<NButton, ToolTip>();
+
+        /// <summary>
         /// Adds the specified control.
         /// </summary>
         ///
@@ -27,14 +35,20 @@
         /// </param>
         public static void Add(this Control.ControlCollection controls, IControl control)
         {
-        }
-
-        /// <summary>
-        /// Determines whether the specified control is ready.
+            // The collection holds Windows Forms controls only. A plugin control of another kind has
+            // nothing that could be shown in it and is left out.
+            var formsControl = control as Control;
+            if (formsControl != null)
+                controls.Add(formsControl);
+        }
+
+        /// <summary>
+        /// Determines whether the specified control is ready, which means that it has a live window:
+        /// its handle is created and it is neither disposed nor being disposed.
         /// </summary>
         ///
         /// <param name="control">
-        /// The control.
+        /// The control. NULL is never ready.
         /// </param>
         ///
         /// <returns>
@@ -42,22 +56,40 @@
         /// </returns>
         public static bool IsReady(this Control control)
         {
-            // Every control counts as ready here, including one that is disposed or has no handle.
-            return true;
-        }
-
-        /// <summary>
-        /// Align control middle points.
+            // Without a handle there is no window to paint or to invoke on, and a control that is
+            // being disposed is about to lose its own.
+            return control != null
+                && control.IsHandleCreated
+                && !control.Disposing
+                && !control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Align control middle points. The second control moves up or down until its middle is level
+        /// with the middle of the first one; its horizontal position does not change.
         /// </summary>
         ///
         /// <param name="firstControl">
-        /// The first control.
+        /// The first control, which stays in place.
         /// </param>
         /// <param name="secondControl">
-        /// The second control.
+        /// The second control, which is moved.
         /// </param>
         public static void AlignMiddles(Control firstControl, Control secondControl)
         {
+            int middle = firstControl.Top + firstControl.Height / 2;
+
+            // Top is relative to the parent, so a middle taken in another container has to be
+            // translated to the container of the second control first.
+            Control firstParent = firstControl.Parent;
+            Control secondParent = secondControl.Parent;
+            if (firstParent != null && secondParent != null && firstParent != secondParent)
+            {
+                Point onScreen = firstParent.PointToScreen(new Point(firstControl.Left, middle));
+                middle = secondParent.PointToClient(onScreen).Y;
+            }
+
+            secondControl.Top = middle - secondControl.Height / 2;
         }
 
         /// <summary>
@@ -71,10 +103,19 @@
         /// The color.
         /// </param>
         /// <param name="blendValue">
-        /// The blend value (default value is 0.7).
-        /// </param>
+        /// The blend value (default value is 0.7). This is the share of the color in the result, from
+        /// 0 to 1; the rest is the system color of controls.
+        /// </param>
+        ///
+        /// <remarks>
+        /// An empty color gives the button its themed background back.
+        /// </remarks>
         public static void SetButtonBackColor(Button btn, Color color, double blendValue = 0.7)
         {
+            btn.BackColor = BlendWithControlColor(color, blendValue);
+
+            // Assigning BackColor can switch the themed background off, so this comes last.
+            btn.UseVisualStyleBackColor = color.IsEmpty;
         }
 
         /// <summary>
@@ -85,10 +126,25 @@
         /// The button.
         /// </param>
         /// <param name="tooltip">
-        /// The tooltip.
+        /// The tooltip. NULL or an empty text removes the tooltip of the button.
         /// </param>
         public static void SetButtonTooltip(NButton button, string tooltip)
         {
+            ToolTip tip;
+            if (!ButtonTooltips.TryGetValue(button, out tip))
+            {
+                // There is nothing to remove from a button that never had a tooltip.
+                if (string.IsNullOrEmpty(tooltip))
+                    return;
+
+                // Each button owns its tooltip, so that the tooltip belongs to the right window and
+                // goes away together with the button.
+                tip = new ToolTip();
+                ButtonTooltips.Add(button, tip);
+                button.Disposed += (sender, args) => tip.Dispose();
+            }
+
+            tip.SetToolTip(button, tooltip);
         }
 
         /// <summary>
@@ -102,10 +158,71 @@
         /// The color.
         /// </param>
         /// <param name="blendValue">
-        /// The blend value.
-        /// </param>
+        /// The blend value. This is the share of the color in the result, from 0 to 1; the rest is the
+        /// system color of controls. Without a value the color is used as it is.
+        /// </param>
+        ///
+        /// <remarks>
+        /// The button becomes a flat one, because no other style shows a border color.
+        /// </remarks>
         public static void SetButtonBorderColor(Button btn, Color color, double blendValue = double.MinValue)
         {
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.FlatAppearance.BorderColor = blendValue == double.MinValue
+                ? color
+                : BlendWithControlColor(color, blendValue);
+        }
+
+        /// <summary>
+        /// Blends a color with the system color of controls.
+        /// </summary>
+        ///
+        /// <param name="color">
+        /// The color. An empty color is returned unchanged.
+        /// </param>
+        /// <param name="blendValue">
+        /// The share of the color in the result. Values outside 0 to 1 are clamped.
+        /// </param>
+        ///
+        /// <returns>
+        /// The blended, opaque color.
+        /// </returns>
+        private static Color BlendWithControlColor(Color color, double blendValue)
+        {
+            if (color.IsEmpty)
+                return color;
+
+            // The ground is fixed rather than the current color of the button, so that repeated
+            // calls with the same color give the same result.
+            Color ground = SystemColors.Control;
+            double share = Math.Max(0.0, Math.Min(1.0, blendValue));
+
+            return Color.FromArgb(
+                BlendChannel(color.R, ground.R, share),
+                BlendChannel(color.G, ground.G, share),
+                BlendChannel(color.B, ground.B, share));
+        }
+
+        /// <summary>
+        /// Blends one channel of two colors.
+        /// </summary>
+        ///
+        /// <param name="channel">
+        /// The channel of the color.
+        /// </param>
+        /// <param name="groundChannel">
+        /// The same channel of the color below it.
+        /// </param>
+        /// <param name="share">
+        /// The share of the first channel, from 0 to 1.
+        /// </param>
+        ///
+        /// <returns>
+        /// The blended channel, from 0 to 255.
+        /// </returns>
+        private static int BlendChannel(byte channel, byte groundChannel, double share)
+        {
+            return (int)Math.Round(channel * share + groundChannel * (1.0 - share));
         }
 
         /// <summary>
@@ -165,12 +282,28 @@
         /// </param>
         ///
         /// <returns>
-        /// The top control from parents or NULL.
+        /// The top control from parents or NULL. When hosts are nested, this is the outermost one.
         /// </returns>
         public static IControlHost GetControlHostFromParents(this Control childControl)
         {
-            // This always returns null, so callers must handle the case where no host is found.
-            return null;
+            return EnumerateParents(childControl).OfType<IControlHost>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Enumerates the parents of the specified control, from the nearest to the outermost.
+        /// </summary>
+        ///
+        /// <param name="childControl">
+        /// The child control, which is not part of the result. NULL has no parents.
+        /// </param>
+        ///
+        /// <returns>
+        /// An enumeration of <see cref="Control"/> values.
+        /// </returns>
+        private static IEnumerable<Control> EnumerateParents(Control childControl)
+        {
+            for (Control parent = childControl?.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
         }
 
         /// <summary>
@@ -185,14 +318,13 @@
         /// </param>
         ///
         /// <returns>
-        /// An implementation of the <see cref="Control"/> instance.
+        /// The nearest parent of type <typeparamref name="T"/>, at any level above the child, or NULL
+        /// when there is none.
         /// </returns>
         public static T GetParent<T>(this Control childControl)
             where T : class
         {
-            // This always returns null for any T, so callers must check for null before they use
-            // the result.
-            return null;
+            return EnumerateParents(childControl).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -296,8 +428,12 @@
             this IControl control,
             Func<IControl, T> action)
         {
-            // The action is not run, and the caller gets default(T).
-            return default(T);
+            // A plugin control that cannot marshal calls names no UI thread, so the action then runs
+            // on the caller's thread.
+            var ui = control as ISynchronizeInvoke;
+            return ui != null && ui.InvokeRequired
+                ? (T)ui.Invoke(action, new object[] { control })
+                : action(control);
         }
 
         /// <summary>
@@ -322,8 +458,11 @@
             this IControl control,
             Func<T> action)
         {
-            // The function is not invoked here, and the result is always default(T).
-            return default(T);
+            // As above, a control that cannot marshal calls leaves the function to the caller's thread.
+            var ui = control as ISynchronizeInvoke;
+            return ui != null && ui.InvokeRequired
+                ? (T)ui.Invoke(action, new object[0])
+                : action();
         }
 
         /// <summary>
